A loaded project that names no target platform, typically because its "DSP" property is missing, is always presented to the frontend as Sql170, and nothing can change that. Where such projects really target an older server, the frontend is told the wrong platform. Let the worker's own code choose which platform these projects fall back to, at any time. Projects already loaded should follow a new choice straight away, while projects that name their own platform stay as they are. An unusable platform should be refused when it is chosen. With nothing chosen, Sql170 stays the fallback.

The fallback platform is a private constant today, DefaultTargetPlatform, fixed at SqlPlatforms.Sql170. UpdateTargetPlatform asks the project for its own platform and, when the answer is null, substitutes that constant before queueing the translated value to the frontend. The substitution itself is sensible, since the frontend needs some platform to work with. The trouble is that the value is baked in, so a worker serving projects written for an older server has no means of saying so.

Making the constant adjustable is only half of what is needed. A loaded project is sent its platform once when its frontend counterpart is created, and again only when a project change touches "DSP". A project without that property may never see such a change, so a plain settable value would affect projects loaded later and leave the ones already open on the old fallback. The choice therefore has to be observable, and each loaded project has to listen to it.

The library this class already leans on for View and Advise offers ViewableProperty, which holds a value and announces changes. I keep one of those privately, starting at DefaultTargetPlatform, and expose it as an ordinary FallbackTargetPlatform property with a getter and a setter. Callers get something simple to assign, and the subscription machinery stays an internal matter. The constant survives as the starting value, so a worker that never assigns anything sends exactly what it sends now.

I considered taking the fallback as a constructor parameter instead. The class is probably built by a container from its two storages, and a bare platform value is an awkward thing to inject there. It would also freeze the choice at construction, which rules out reacting to a later decision. A settable property avoids both problems and leaves the constructor alone.

The setter runs the value through TargetPlatformTranslator.ToRd before storing it. Translation otherwise happens inside the action queued to the frontend, so a platform the translator rejects would fail there, far from the code that picked it and once for every affected project. Translating up front makes the failure surface at the assignment, with the previous fallback still in place. I am relying on the translator throwing for values it does not support, which it probably does but which still has to be checked.

Take a loaded project with no "DSP" property. Under the present code GetTargetPlatform gives null, the constant steps in, and the frontend is sent the translation of Sql170 whatever the worker would prefer. Under the new code the same project also starts at Sql170, but once FallbackTargetPlatform is set to Sql150 its listener finds that the project still has no platform of its own and sends the translation of Sql150. A project loaded after that assignment resolves to Sql150 from the start.

Now take a project whose own platform is Sql160. Its initial value is Sql160 both before and after this work, because the fallback is only consulted when the project gives null. When the fallback moves to Sql150, its listener sees a platform of its own and returns without queueing anything. If "DSP" is later removed from that project, the existing change handler resolves again and picks up Sql150, the fallback in force at that moment and not the one that applied when the project was loaded.

Threading deserves care, because the setter can be called from anywhere while project state is otherwise read from work scheduled on the backend model. The listener therefore does nothing on the calling thread except hand its work to the backend through InvokeOrQueue, and it reads both the project and the current fallback once it runs there. Two quick assignments can at worst send the latest value twice; they cannot leave an older one as the final word.

Handing work over means the project may be unloaded before that work runs. The subscription itself is bound to the project's lifetime, so it ends with the project, but an action already waiting would still fire. I check that the lifetime is alive before touching the project, which keeps a late assignment from sending a platform for something that is on its way out of the frontend.

Order matters in CreateRdLoadedProject as well. I subscribe to the fallback first and send the initial platform afterwards. If an assignment lands before the subscription, the initial send already reads the new value; if it lands after, the listener hears about it. The reverse order would leave a small gap in which a choice could be missed. The comment there currently says the initial value goes out before subscribing, which remains true only of the "DSP" subscription, so its wording has to be narrowed.

Resolving and sending also come apart. UpdateTargetPlatform is static and does both jobs, yet the fallback now belongs to the instance. I let ResolveTargetPlatform decide between the project's own platform and the fallback, and have UpdateTargetPlatform accept a finished platform and only queue it. It stays static, and the listener, which already knows that the fallback applies, can pass it directly. The platform is still determined before the frontend action is queued, as it is now, so the moment at which the project is read does not shift.

Tests should pin down the default first: with nothing assigned, a project without a platform yields Sql170. Then a fallback assigned before loading should reach a project loaded later, and one assigned afterwards should reach a project already open. A project with its own platform should keep it through a fallback change and adopt the current fallback once "DSP" disappears. An assignment made after a project is unloaded should send nothing for it, and a rejected platform should throw from the setter and leave the earlier value readable.

@@ -5,7 +5,8 @@
  * that lifetime ends. Subscriptions are set up inside the backend model's InvokeOrQueue and bound
  * to the backend lifetime, while every change to the frontend model is queued through
  * frontendModel.Queue. Loaded projects also keep their TargetPlatform in step with the project's
- * "DSP" property.
+ * "DSP" property. Projects that name no platform use FallbackTargetPlatform, which can be changed
+ * at any time; the loaded projects that depend on it are then refreshed.
  */
 using System;
 using JetBrains.Collections.Viewable;
@@ -24,9 +25,28 @@
 public class RdFrontendProjectModelUpdater(SqlModelsManager sqlModelsManager, ProjectsStorage projectsStorage) : IWorkerInitializedListener
 {
     /// <summary>
-    /// Used when a project has no target platform, for example when its "DSP" property is missing.
+    /// The value <see cref="FallbackTargetPlatform"/> has until another one is chosen.
     /// </summary>
     private const SqlPlatforms DefaultTargetPlatform = SqlPlatforms.Sql170;
+
+    private readonly ViewableProperty<SqlPlatforms> _fallbackTargetPlatform = new(DefaultTargetPlatform);
+
+    /// <summary>
+    /// Used when a project has no target platform, for example when its "DSP" property is missing.
+    /// Loaded projects without a platform of their own are refreshed when this value changes. It
+    /// may be set from any thread, before or after the worker has been initialized.
+    /// </summary>
+    public SqlPlatforms FallbackTargetPlatform
+    {
+        get => _fallbackTargetPlatform.Value;
+        set
+        {
+            // Translated up front, so a platform the frontend cannot represent fails here, at the
+            // caller, and not later in the frontend queue.
+            _ = TargetPlatformTranslator.ToRd(value);
+            _fallbackTargetPlatform.Value = value;
+        }
+    }
 
     public void WorkerInitialized(RdModels rdModels)
     {
@@ -85,18 +105,46 @@
             true
         );
 
-        // The initial value is sent before subscribing, so the frontend has a platform even if
-        // "DSP" never changes.
-        UpdateTargetPlatform(rdSqlProject, rdModels, project);
+        // Subscribed before the initial value is resolved, so a fallback chosen in between is not
+        // missed.
+        ListenToFallbackTargetPlatform(projectLifetime, rdSqlProject, rdModels, project);
+
+        // The initial value is sent before subscribing to project changes, so the frontend has a
+        // platform even if "DSP" never changes.
+        UpdateTargetPlatform(rdSqlProject, rdModels, ResolveTargetPlatform(project));
 
         project.ProjectChanged.Advise(projectLifetime, change =>
         {
             // Only changes that touch "DSP" trigger a refresh; other property changes are ignored.
             if (change.Properties.Contains("DSP"))
-                UpdateTargetPlatform(rdSqlProject, rdModels, project);
+                UpdateTargetPlatform(rdSqlProject, rdModels, ResolveTargetPlatform(project));
         });
 
         return rdSqlProject;
+    }
+
+    private void ListenToFallbackTargetPlatform(
+        Lifetime projectLifetime,
+        RdLoadedSqlProject rdSqlProject,
+        RdModels rdModels,
+        SqlProject project)
+    {
+        _fallbackTargetPlatform.Change.Advise(projectLifetime, _ =>
+        {
+            // The fallback may be set from any thread, but the project is read on the backend's.
+            rdModels.Backend.InvokeOrQueue(() =>
+            {
+                // The project may have gone away while this action was waiting.
+                if (!projectLifetime.IsAlive)
+                    return;
+
+                // A project that names its own platform does not depend on the fallback.
+                if (project.GetTargetPlatform() is not null)
+                    return;
+
+                UpdateTargetPlatform(rdSqlProject, rdModels, FallbackTargetPlatform);
+            });
+        });
     }
 
     private RdUnloadedSqlProject CreateRdUnloadedProject(UnloadedSqlProject project)
@@ -108,11 +156,16 @@
         );
     }
 
-    private static void UpdateTargetPlatform(RdLoadedSqlProject rdSqlProject, RdModels rdModels, SqlProject project)
+    private SqlPlatforms ResolveTargetPlatform(SqlProject project)
     {
-        // Example: a project with no "DSP" property falls back to Sql170, which is then translated
-        // to the frontend platform kind.
-        var platform = project.GetTargetPlatform() ?? DefaultTargetPlatform;
+        // Example: a project with no "DSP" property resolves to Sql170 until another fallback is
+        // chosen.
+        return project.GetTargetPlatform() ?? FallbackTargetPlatform;
+    }
+
+    private static void UpdateTargetPlatform(RdLoadedSqlProject rdSqlProject, RdModels rdModels, SqlPlatforms platform)
+    {
+        // The platform is already resolved; here it is only translated to the frontend platform kind.
         rdModels.Frontend.Queue(() =>
         {
             rdSqlProject.TargetPlatform.Set(TargetPlatformTranslator.ToRd(platform));
